The three calls that select a GPS, GALILEO or GLONASS RINEX file accept a path with no file name in it. A null or blank path goes out as a selection of an empty name, and a path ending in a folder separator goes out as it stands. The caller is then left with whatever the instrument makes of it, and in simulation nothing happens at all.

Such paths should be refused with an ArgumentException before anything is sent, in simulation too. Paths that do name a file must produce exactly the commands they produce today.

The three file methods each take a path that their documentation describes as the full path and name of the RINEX file. None of them checks that the path keeps that promise. They all do the same thing: skip everything when simulating, otherwise check the model, double the single quotes, write the FILE command and check the status.

The root of the trouble is the escaping step. It reads `fileName?.Replace("'", "''")`, so a null path gives a null `escapedFileName`, and interpolating null into a string gives nothing. The missing argument turns into a well-formed command with an empty quoted name. The null-conditional operator looks careful, but all it does is keep the mistake from showing at the place where it is made.

Take a repeated-capability path value of 1. Calling `SatNavGALRINEXFileGPS(null)` today writes `SOUR1:BB:GAL:NAV:RIN:GPS:FILE ''`. An empty string gives the same text, and a string of three spaces gives those three spaces between the quotes. None of these names a RINEX file, yet each one reaches the instrument as if it were a choice the caller had made.

The folder case is the same fault in a less obvious form. `TestSignals/` is neither null nor blank, and today it is written as `FILE 'TestSignals/'`. It is an easy value to arrive at when a folder setting is joined with a file setting that happens to be empty. A check for null or blank alone would let it through, so the question has to be whether anything is left after the last separator, not whether the whole string has content.

What the instrument does with such a selection I can't tell from here. It may report an error that `CheckStatus` picks up, or it may accept the text and only stumble later, when the data is imported. Either way the caller learns about it from the device and not from the argument, and I'd rather not depend on which of the two it is.

So the rule I want is that the part after the last slash or backslash must not be blank. `LastIndexOfAny` returns -1 when there is no separator, and adding one makes the whole string the name, so a bare `YARE.21N` passes. For `TestSignals/` the separator sits at index 11, the name starts at 12, which is the length of the string, and `Substring` returns an empty string without complaint. Null is treated as empty for this test, so all the bad inputs take one route and end in one `ArgumentException` naming `fileName`.

I accept both separators because the documented example uses a forward slash, while a program on a Windows machine may well build its path with backslashes. I only use them to find the name. I don't convert one into the other, since I don't know that every instrument path wants the same form, and a caller whose path works now should see the same characters go out. For the same reason I don't trim spaces around an otherwise good name.

I also considered checking the file extension, since the documentation talks about RINEX files. The existing example argues against it: the GPS method's documentation shows a file with Galileo in its name and a `.21N` ending. Any extension rule would be my own guess at a convention, and it could refuse files that people load successfully. Whether the content suits the chosen satellite system stays a matter for the instrument.

Where the check sits matters. Today the whole body is inside the `Core.Simulating` test, so a simulated run with a null path finishes quietly and the mistake waits for real hardware. Finding that kind of error early is a good part of what simulation is for, so the check comes ahead of that test. This is a change a caller can notice: a simulated program that leaves a path unset now gets an exception. I think that is right, because the same program has nothing valid to send on a real device either. Valid paths in simulation still send nothing.

Someone might be passing an empty name on purpose, as a way of deselecting a file. Nothing in the method documentation offers that, and the class summary already separates the flags, which are attributes, from file selection, which is done with direct commands. Leaving a system's file out is the job of its Enabled flag. I put that into the class summary and into the exception message, so that anyone who meets the refusal also learns what to do instead.

The check could be called separately at the top of each method. But the three bodies differ only in one keyword of the command, GPS, GAL or GLON, and keeping three copies of the argument check, the simulation test and the escaping in step is how one of them eventually drifts. I move the shared sequence into a private `SelectRINEXFile` that takes the keyword, and keep the check in a small static method beside it. The public methods keep their names and signatures, so the interface they implement is not affected, and the property through which the parent group creates this object goes on working as it does.

For accepted paths the order of operations stays the same: model check, escaping, write, status check. With the same path value of 1, `TestSignals/Galileo_050410_YARE.21N` passed to the GPS method gives `SOUR1:BB:GAL:NAV:RIN:GPS:FILE 'TestSignals/Galileo_050410_YARE.21N'` under the present lines and under the new ones. A path such as `Run's/a.21N` still goes out as `'Run''s/a.21N'`. The escaping no longer needs the null-conditional operator, because null can't get that far.

One consequence of checking the argument first is that a bad path on an unsupported model now fails with the argument error and not with the model error. Both are faults in the call, and the argument can be judged without asking anything about the device, so I'm content with that order. The new exception also belongs in the documentation of all three public methods, since it is now part of what they promise.

Tests should pin down both sides. For each of the three methods, null, an empty string, spaces only, `TestSignals/`, the same with a backslash, and `TestSignals/` followed by a space should throw `ArgumentException` with the parameter name `fileName`, with simulation on and with it off, and with no write taking place. On the accepting side, a bare name, a full path and a name containing a single quote should give the command text described above, with the right keyword for each method. Mixing up the keywords is the one new mistake that sharing the code makes possible, so each method needs its own check of the complete string.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Navigation-data file settings; the flags are attributes, and file selection is done with
-	/// direct commands.
+	/// direct commands. A file selection always has to name a file; to leave the file of a satellite
+	/// system out, switch off its Enabled flag instead of selecting an empty name.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixSatNavGALRINEX : IEvteTixSatNavGALRINEX, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -108,6 +109,47 @@
         /// </summary>
         private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 
+        /// <summary>
+        /// Selects the RINEX file of one satellite system. All file methods go through here, so the
+        /// rule for the path and the order of the steps are the same for each of them.
+        /// </summary>
+        /// <param name="system">Command keyword of the satellite system: GPS, GAL or GLON.</param>
+        /// <param name="fileName">Specifies the full path and name of the RINEX file.</param>
+        private void SelectRINEXFile(string system, string fileName)
+        {
+            // Checked when simulating as well, so that a missing file name shows up before a real
+            // instrument is used.
+            CheckRINEXFileName(fileName);
+
+            // Nothing is sent when simulating.
+            if (!Core.Simulating)
+            {
+                Core.CheckInstrumentModel("SMBV");
+                // Single quotes are doubled to keep the path inside the quoted argument.
+                var escapedFileName = fileName.Replace("'", "''");
+                // The model check comes first and the status check follows.
+                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:NAV:RIN:{system}:FILE '{escapedFileName}'");
+                Core.CheckStatus();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the path has no file name after its last folder separator.
+        /// </summary>
+        /// <param name="fileName">Path to check; null counts as empty.</param>
+        private static void CheckRINEXFileName(string fileName)
+        {
+            var path = fileName ?? string.Empty;
+            // Without a separator the index is -1, and the whole path is the file name.
+            var nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            if (string.IsNullOrWhiteSpace(path.Substring(nameStart)))
+            {
+                throw new ArgumentException(
+                    $"The path '{path}' does not name a RINEX file. To leave the file out, switch off its Enabled flag.",
+                    nameof(fileName));
+            }
+        }
+
 
         /// <summary>
         /// Instrument selects this file for simulating the GPS scenario.
@@ -115,51 +157,42 @@
         /// Example: ="TestSignals/Galileo_050410_YARE.21N"
         /// </summary>
         /// <param name="fileName">Specifies the full path and name of the RINEX file.</param>
+        /// <exception cref="ArgumentException">
+        /// The path is null or blank, or it ends in a folder separator without a file name. Also
+        /// thrown when simulating.
+        /// </exception>
         public void SatNavGALRINEXFileGPS(string fileName)
         {
-            // Skipped entirely when simulating.
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                // Single quotes are doubled to keep the path inside the quoted argument.
-                var escapedFileName = fileName?.Replace("'", "''");
-                // RIN:GPS selects the GPS RINEX file; the model check comes first and the status
-                // check follows.
-                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:NAV:RIN:GPS:FILE '{escapedFileName}'");
-                Core.CheckStatus();
-            }
+            // RIN:GPS selects the GPS RINEX file.
+            SelectRINEXFile("GPS", fileName);
         }
 
         /// <summary>
         /// Instrument selects this file for simulating the GALILEO scenario.
         /// </summary>
         /// <param name="fileName">Specifies the full path and name of the RINEX file.</param>
+        /// <exception cref="ArgumentException">
+        /// The path is null or blank, or it ends in a folder separator without a file name. Also
+        /// thrown when simulating.
+        /// </exception>
         public void SatNavGALRINEXFileGALILEO(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                var escapedFileName = fileName?.Replace("'", "''");
-                // RIN:GAL selects the GALILEO RINEX file.
-                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:NAV:RIN:GAL:FILE '{escapedFileName}'");
-                Core.CheckStatus();
-            }
+            // RIN:GAL selects the GALILEO RINEX file.
+            SelectRINEXFile("GAL", fileName);
         }
 
         /// <summary>
         /// Instrument selects this file for simulating the GLONASS scenario.
         /// </summary>
         /// <param name="fileName">Specifies the full path and name of the RINEX file.</param>
+        /// <exception cref="ArgumentException">
+        /// The path is null or blank, or it ends in a folder separator without a file name. Also
+        /// thrown when simulating.
+        /// </exception>
         public void SatNavGALRINEXFileGLONASS(string fileName)
         {
-            if (!Core.Simulating)
-            {
-                Core.CheckInstrumentModel("SMBV");
-                var escapedFileName = fileName?.Replace("'", "''");
-                // RIN:GLON selects the GLONASS RINEX file.
-                Core.IO.Write($@"SOUR{repCapPath}:BB:GAL:NAV:RIN:GLON:FILE '{escapedFileName}'");
-                Core.CheckStatus();
-            }
+            // RIN:GLON selects the GLONASS RINEX file.
+            SelectRINEXFile("GLON", fileName);
         }
     }
 }
